A retrieval step can be configured with a completion mode, a wanted count, a hidden-count option and a scan-gated marker option, but it acts on none of them. Players get no markers, and nothing can tell how far along a retrieval is. The step should accept known targets as they come aboard, work out how many its mode asks for, and make its progress, progress text and finished state readable. It should mark targets not yet aboard and listed chests until the retrieval is satisfied. Scan-gated steps keep showing no markers. Reporting completion to the wider mission flow is out of scope.

The step describes a retrieval but never evaluates one. Run, CheckAndRegisterCarryable, UpdateFeedback and CheckCompletionState all have empty bodies, and GetMarkerTargets goes straight to yield break. The header comment says that the completion mode, the wanted count, count hiding and scan gating are set in the inspector, so a designer can fill in all four and see no difference. WantedCount starts at 0, and none of these methods gives it another value.

The core of the work belongs in CheckCompletionState, because the answer depends only on the mode, the wanted count and the lists the step already keeps. I resolve the number asked for first: Any needs one target, Count needs wantedCount, and All needs every entry in targetObjects. That number goes into WantedCount. The field is hidden from the inspector, starts at 0 and differs from the designer's wantedCount only by case, so a resolved runtime value is a sensible role for it. Overwriting wantedCount would be worse, since it would destroy the configured value.

Retrieved targets are counted by walking targetObjects and asking whether each is in objectsOnShip. Taking the size of objectsOnShip would be shorter, but any unrelated object placed in that list would then count toward the goal. Recomputing on every call also means that an object taken out of objectsOnShip stops counting at the next check, which a running counter would get wrong unless every removal remembered to decrement it.

Two empty cases need care. A Count step whose wantedCount was left at 0 would be satisfied before anything happened, so I raise the requirement to at least one. An All step with no targets resolves to 0, and zero out of zero must not read as success. The finished state therefore also requires WantedCount to be above 0. Such a step simply waits until targets are known.

Take a Count step with wantedCount 2, three targets and one of them aboard. At present CheckCompletionState does nothing, WantedCount remains 0 and the marker query is empty. With the new logic WantedCount becomes 2, RetrievedCount is 1, the text reads "1/2", RetrievalSatisfied is false and the two remaining targets are offered as markers. When the second one is registered the text becomes "2/2", the step is satisfied and the markers stop. A third would raise RetrievedCount to 3, yet the text stays at "2/2" because the displayed number is capped.

CheckAndRegisterCarryable is the natural entry point for an object coming aboard. I read its name as checking that the carryable is one of the known targets and then recording it on the ship. It compares by reference, ignores anything that is not in targetObjects, and ignores a target that is already recorded, so repeated calls cannot inflate the count. It then refreshes the state and the text at once, so neither has to wait for the next update. Matching against the configured object reference would be an alternative, but that depends on how the reference type compares objects, which still has to be checked. Filling targetObjects therefore remains the job of other code, probably the mission setup.

Run performs the same two refreshes, so WantedCount and the text are right from the start even if no object is ever registered. I deliberately do not clear any list there. Targets may well be supplied before the step runs, and emptying the lists would lose them. Both refreshes only derive values from current state, so running them again is harmless.

For the markers, targets already aboard are skipped and every listed chest is offered, since a chest holding the objective is where the player has to go. Objects can be destroyed while a list still refers to them, so a small helper hands out a transform only when the object is a live Unity component. It takes a plain object, so one helper serves both targets and chests. The iterator reads the lists lazily, which means a caller should not alter them halfway through a loop over the markers.

Scan gating is the one option I cannot honour fully. The step has no record of whether a scan has happened, and showing the marker regardless would defeat the setting. A step with markerRequiresScan therefore keeps yielding nothing, exactly as now. Chests have a limit as well: ChestOpened carries no argument that identifies a chest, so whoever opens one should take it out of the list, or its marker stays until the retrieval is satisfied. All likewise counts only targetObjects, so the contents of a chest must be listed there to be required.

The results are exposed as three properties that outside code can read but not set. Their backing fields are marked non-serialized so that derived state does not enter saved mission data. ProgressText is empty when hideCount is set or when nothing is wanted yet. How MissionBehaviour expects to hear about a finished step still has to be checked, so RetrievalSatisfied only states the fact and triggers nothing by itself.

Tests should pin down the three modes, an All step without targets, a Count step with wantedCount 0, and a carryable that is registered twice or is not a target. They should also cover the capped and the hidden text. For markers, the useful cases are a mix of targets aboard and not aboard, a destroyed target, a scan-gated step, and a satisfied step that yields nothing.

@@ -2,7 +2,8 @@
  * Defines a serializable mission step for retrieving a referenced object. The completion mode,
  * wanted count, count-hiding and scan-gated marker options are set in the inspector. Runtime lists
  * track target objects, objects on the ship and chests. It reports a fixed update interval of 1,
- * and its marker query yields nothing.
+ * and its marker query yields the targets not yet on the ship and the chests, until the retrieval
+ * is satisfied. A scan-gated marker is never yielded.
  */
 using System.Collections.Generic;
 using SYSALIN.Client.Ship;
@@ -38,9 +39,19 @@
 
         /// <summary>
         /// Differs from wantedCount only by case. These are two distinct serialized fields, and
-        /// this one is hidden from the inspector and starts at 0.
+        /// this one is hidden from the inspector and starts at 0. CheckCompletionState sets it to
+        /// the number of targets that the completion criteria ask for.
         /// </summary>
         [HideInInspector] public int WantedCount = 0;
+
+        /// <summary> Number of targets found on the ship by the last completion check. </summary>
+        [field: System.NonSerialized] public int RetrievedCount { get; private set; }
+
+        /// <summary> Whether the last completion check found enough targets on the ship. </summary>
+        [field: System.NonSerialized] public bool RetrievalSatisfied { get; private set; }
+
+        /// <summary> Progress such as "1/3", or empty if the count is hidden or not known yet. </summary>
+        [field: System.NonSerialized] public string ProgressText { get; private set; } = string.Empty;
 
         public override float UpdateInterval
         {
@@ -50,6 +61,8 @@
 
         public override void Run()
         {
+            CheckCompletionState();
+            UpdateFeedback();
         }
         
         public void ChestOpened()
@@ -66,6 +79,16 @@
 
         public void CheckAndRegisterCarryable(CarryableObject carryable)
         {
+            // Only a known target counts, and only once.
+            AbstractCloneStarObject target = targetObjects.Find(known => ReferenceEquals(known, carryable));
+            if (target == null || objectsOnShip.Contains(target))
+            {
+                return;
+            }
+
+            objectsOnShip.Add(target);
+            CheckCompletionState();
+            UpdateFeedback();
         }
 
 
@@ -74,16 +97,54 @@
         //--------------------------------
         public override void UpdateFeedback()
         {
+            ProgressText = hideCount || WantedCount <= 0
+                ? string.Empty
+                : $"{Mathf.Min(RetrievedCount, WantedCount)}/{WantedCount}";
         }
 
         public override void CheckCompletionState()
         {
+            WantedCount = completionCriteria switch
+            {
+                CompletionCriteria.Any => 1,
+                CompletionCriteria.Count => Mathf.Max(1, wantedCount),
+                _ => targetObjects.Count
+            };
+            RetrievedCount = targetObjects.FindAll(target => objectsOnShip.Contains(target)).Count;
+            // Without any known target, All wants 0 and must not pass as done.
+            RetrievalSatisfied = WantedCount > 0 && RetrievedCount >= WantedCount;
         }
 
         public override IEnumerable<Transform> GetMarkerTargets()
         {
-            // Produces an empty sequence, so markerRequiresScan has no visible effect here.
-            yield break;
+            // The step has no record of scans, so a scan-gated marker stays hidden.
+            if (markerRequiresScan || RetrievalSatisfied)
+            {
+                yield break;
+            }
+
+            foreach (AbstractCloneStarObject target in targetObjects)
+            {
+                if (!objectsOnShip.Contains(target) && TryGetLiveTransform(target, out Transform targetMarker))
+                {
+                    yield return targetMarker;
+                }
+            }
+
+            foreach (TreasureChest chest in chestsContainingObjective)
+            {
+                if (TryGetLiveTransform(chest, out Transform chestMarker))
+                {
+                    yield return chestMarker;
+                }
+            }
+        }
+
+        private static bool TryGetLiveTransform(object source, out Transform marker)
+        {
+            // A destroyed component still passes the type test, but compares equal to null.
+            marker = source is Component component && component != null ? component.transform : null;
+            return marker != null;
         }
 
         /// <summary>
@@ -94,9 +155,9 @@
         [System.Serializable]
         public enum CompletionCriteria
         {
-            Any,
-            Count,
-            All
+            Any, // one target is enough
+            Count, // wantedCount targets, at least one
+            All // every object in targetObjects
         }
     }
 }
